The warehouse tallies can answer "how many working buildings carry this tag", but there is no matching question for items. A caller who wants to know how much of a kind of material lies on the ground, for example everything tagged as a certain resource, has to know and query every item def name one by one, and must update that list whenever new items are added. The warehouse should also count ground items by their positive tags, summing stack sizes, and offer this as `GetItemCountByTag`, refreshed on the same schedule as the other tallies.

Today Count rebuilds three dictionaries from scratch: m_mapBuilding holds working buildings per def name, m_mapTag holds one count per working building for each tag whose value is positive, and m_mapItem holds the summed stack sizes of valid ground items (IsValid and AtG) per def name. The public surface mirrors this with GetBuildingCount, GetBuildingCountByTag and GetItemCount. There is a tag view for buildings and none for items, and the asymmetry is the gap. Anything that thinks in categories of items rather than specific defs cannot ask the warehouse directly.

The building loop already shows how tags are read: it walks t.TagData.Tags on each thing and keeps only entries with tag.Value > 0. Items come out of the same things.GetThings call, just with g_emThingType.Item, so they are probably the same kind of thing object and carry TagData too. The building loop reads TagData without a null check, and I follow it here. I reuse that loop shape inside the item branch, after the existing Add to m_mapItem, so the same filter (valid and on the ground) applies to both item tallies and they cannot disagree about which stacks exist.

The one real design choice is what a tag adds for an item. For buildings each working building adds 1 per tag, because a building is a single unit. For items the name tally already adds t.Count, because a stack of 5 is five of something. A tag tally that added 1 per stack would count stacks, which is rarely what a caller wants to compare against a requirement. So an item tag adds the whole stack size. Two ground stacks of 5 and 3, both carrying tag "X" with value 1, give GetItemCountByTag("X") = 8, the same total that GetItemCount gives for their def name when they share a def. A stack of 4 whose "X" entry has value 0 adds nothing, matching the building rule. A stack that is not AtG adds nothing either, as it does today for names. Under the present code none of these questions can be asked at all. The only route is summing GetItemCount over known def names.

I could have put item tags into m_mapTag alongside building tags. That would silently change what GetBuildingCountByTag returns whenever a building and an item share a tag name, and the World class already relies on building counts for its FengShui check. It would also mix units: buildings counted once each with items counted by stack. A separate dictionary, m_mapItemTag, keeps every existing result unchanged.

Beyond the new field and the new loop, three more places need care. Count must clear m_mapItemTag with the other three, or tags from a previous second would accumulate. The new getter goes through the private Get helper like the others, so a query before any count still forces one, and the -1 timer behaviour is shared. The two doc comments, the file header and the class summary, list what the warehouse tallies. Both would become incomplete, so I extend them to mention ground items by tag. The early return when there is no map stays correct: all four tallies are empty and every query, the new one included, returns 0 until a later Step counts.

Nothing about persistence changes. The class is opted in for Json.NET and no member carries an attribute, so the new dictionary is not saved either, and the header's remark on that stays true. Step is untouched, so the refresh cadence and the timer arithmetic described in the comments still hold.

One edge case is an item carrying a tag several times. TagData.Tags is iterated as key/value pairs, so it is probably a dictionary keyed by tag and each key appears once per thing. If that holds, a stack adds its count at most once per tag. Stack sizes are ints and the existing name tally already sums them the same way, so overflow is no new concern.

A test should build a map with two ground stacks of one def at 5 and 3 with tag "X" at 1, a third ground stack of another def at 2 with "X" at 0, and a carried stack with "X" at 1. It should check that GetItemCountByTag("X") is 8 and that GetItemCountByTag of an absent tag is 0. It should also check that GetBuildingCountByTag("X") is unaffected by these items, and that a recount after removing the 3-stack gives 5, which shows the clear happens.

@@ -1,6 +1,7 @@
 /*
- * Tallies working buildings, their positive tags and ground items per def name from the map's
- * things, each time rebuilt whole by Count. Step triggers Count as time passes, and a query made
+ * Tallies working buildings and their positive tags, and ground items per def name and per
+ * positive tag, from the map's things, each time rebuilt whole by Count. Step triggers Count as
+ * time passes, and a query made
  * before any count forces one first. No member is marked for Json.NET's opt-in mode, so the
  * tallies are never saved.
  */
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// What the sect has on its map: working buildings by def name and by tag, and the items on
-    /// the ground by def name. Counted again each second (Step), or when first asked.
+    /// the ground by def name and by tag. Counted again each second (Step), or when first asked.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class WorldWarehouse
@@ -21,6 +22,10 @@
         Dictionary<string, int> m_mapBuilding = new Dictionary<string, int>();
         Dictionary<string, int> m_mapTag = new Dictionary<string, int>();
         Dictionary<string, int> m_mapItem = new Dictionary<string, int>();
+        /// <summary>
+        /// Ground items by positive tag, summed over stack sizes rather than counted per stack.
+        /// </summary>
+        Dictionary<string, int> m_mapItemTag = new Dictionary<string, int>();
         /// <summary>
         /// -1 means never counted; with Step alone the first count needs 2 s of dt, e.g. steps of
         /// 0.5 give -0.5, 0, 0.5, then 1.0.
@@ -53,6 +58,7 @@
             m_mapBuilding.Clear();
             m_mapTag.Clear();
             m_mapItem.Clear();
+            m_mapItemTag.Clear();
             var things = World?.map?.Things;
             // Without a map the tallies stay empty and the timer is 0, so every query returns 0
             // until a later Step counts.
@@ -82,6 +88,15 @@
                 {
                     // Stack sizes add up, so two ground stacks of 5 and 3 give 8.
                     Add(m_mapItem, t.def.Name, t.Count);
+                    foreach (var tag in t.TagData.Tags)
+                    {
+                        // As for buildings only a positive value counts, but an item tag adds the
+                        // whole stack, so a tagged stack of 5 gives 5, not 1.
+                        if (tag.Value > 0)
+                        {
+                            Add(m_mapItemTag, tag.Key, t.Count);
+                        }
+                    }
                 }
             }
         }
@@ -116,5 +131,13 @@
         {
             return Get(m_mapItem, name);
         }
+
+        /// <summary>
+        /// Total stack size of the ground items carrying the tag with a positive value.
+        /// </summary>
+        public int GetItemCountByTag(string tag)
+        {
+            return Get(m_mapItemTag, tag);
+        }
     }
 }
